The date and time sheet for a data field sets up its time picker twice: once behind the time button, and once as the step that follows choosing a new day. The two copies must match by hand, so a fix to one can easily miss the other. The text of the date and time buttons is also built separately in several places, and the selected moment is declared as possibly missing although it never is. Each of these should be expressed once, and the selection should always hold a value. What the user sees and what the field receives must not change.

The sheet keeps one piece of state, the chosen instant in UTC, and shows it on two buttons. Apart from Cancel, which only closes the sheet, each button either leads to changing that instant or formats it. The trouble is that the code for these few operations is spread through nested click handlers, with the same steps written out more than once. I want each step to exist in one place without altering what the sheet does.

The clearest repetition is the time picker. When a new day is picked, the handler converts the stored instant and the current time to local time, builds a `TimePickerDialogFragment` from both, converts the picked value back with `GetUtcTime`, refreshes the time label on the UI thread and shows the dialog under the tag "Time Picker". The click handler of the time button does exactly the same. The differences are cosmetic: one lambda parameter is `selectedTime` and the other is `time`, and the locals are `timeDialog` and `dialog`. Both lambdas read and write the same fields, so nothing about the chained case needs its own version.

That matters because the two entry points are meant to be the same picker. If someone changes the lower bound passed as `localNowDateTime`, or the way the result is stored, in just one of them, the picker would behave differently depending on whether the user reached it from the time button or through a day change. Such a mismatch is easy to miss in review, since each copy looks correct when read alone.

The fix is a private `ShowTimePicker` method that takes no arguments. Every input it needs is already a field, so parameters would only give the two callers a way to drift apart again. I considered having the day change trigger the time button's click instead, but that ties the flow to a view event and hides the intent. A direct call says plainly that choosing a new day leads into the time picker.

The labels come next. The `HomeScreenDate` expression is written both at setup and after a day change, and the `HomeScreenTime` expression at setup and in both picker callbacks. Two small methods, `UpdateDateLabel` and `UpdateTimeLabel`, cover them all. The callbacks can hand these straight to `Activity?.RunOnUiThread`, which accepts an `Action`, so the wrapping lambdas go away. The null-conditional stays, so a detached fragment still skips the refresh while the stored instant has already changed, just as the comment there explains.

The third point is the nullable type. `_selectedDateTime` is a `DateTime?`, yet the constructor assigns it `DateTime.UtcNow`, and the callbacks assign it either a constructed `DateTime` or the result of `GetUtcTime`. Nothing sets it to null. The question mark only forces `.Value` on the readers and suggests an empty state that has to be handled. Declaring it as a plain `DateTime` states what is already true, and `.Value` disappears everywhere. The constructor comment mentions `.Value` as the reason for the initial assignment, so it needs rewording; the remaining reason, that the labels show the present moment, still holds.

The Done handler checks for null before comparing with the clock. With a plain `DateTime` that first test has no meaning, and only the comparison is left. Take a stored instant of 10:00 UTC with Done pressed at 10:05 UTC: the present condition is false on the null test and true on the comparison, so the value becomes the current time. The new condition is true on the comparison alone and does the same. With 12:00 stored and the clock still at 10:05, both versions leave 12:00 in place. An instant exactly equal to the clock is not below it, so both leave it as well.

For the picker, suppose the zone is two hours ahead of UTC and the stored instant is 12:30 UTC. The local selection should come out as 14:30, and that is what the picker receives under either version. If the user picks 16:00, the callback passes it to `GetUtcTime`, which should give 14:00 UTC, and the time label is formatted from that. The conversions themselves live in the shared utility class, and I pass them the same arguments as before, so whatever they return now they still return.

Order deserves care on the day-change path. The stored instant must be updated before the time picker opens, because the picker reads it to decide where to start. `ShowTimePicker` reads the field when it is called, and the call sits after both the assignment and the date label refresh, so the picker starts from the new day. The current time is likewise read at each opening and not captured earlier, which keeps the second argument as fresh as it is today.

One existing quirk stays on purpose. After a new day is chosen, only the date label is refreshed at once, and the time label waits for the chained picker to return. It would be tempting to have one method refresh both labels, but that would change when the time text is updated, and the comment above the time button describes the present behaviour. Keeping two label methods leaves that comment true and makes this purely a clean-up.

Nothing changes for the code that opens the sheet. `PlaceDetailFragment` passes a time zone, a field and a callback, and the constructor keeps taking those three. The result is still formatted by `FriendlyLocalRequestedDateTime` and written to `FieldContent` before the callback runs. All the new methods are private, and the nullable field was private too, so its type is no concern to anyone outside the class.

A test should pin down that both routes into the time picker leave the same state for the same picked time: the time label and the stored instant should agree whether the user tapped the time button or came through a new day. It should also check that a dismissed time picker after a day change leaves the new date with the old time text, and that Done raises a past instant to the current time but keeps a future one. These probably need a device or emulator, since the dialogs depend on a live `FragmentManager`, so a manual pass over the same steps is a reasonable minimum.

@@ -20,7 +20,7 @@
 {
     public class DataFieldTimePickerBottomSheetDialogFragment : BottomSheetDialogFragment
     {
-        private DateTime? _selectedDateTime;
+        private DateTime _selectedDateTime;
         private BookingDateType _dateType;
         private readonly Action _callbackAction;
         private TextView _btnDateSelection;
@@ -34,8 +34,7 @@
             _dataField = dataField;
             _callbackAction = callbackAction;
 
-            // Starts at now in UTC, so OnCreateView can read .Value and the labels show the
-            // present moment.
+            // Starts at now in UTC, so the labels set in OnCreateView show the present moment.
             _selectedDateTime = DateTime.UtcNow;
         }
 
@@ -57,11 +56,11 @@
             {
                 // A value that has fallen behind the clock, including the initial one after a
                 // delay, is raised to the current time before formatting.
-                if (_selectedDateTime == null || _selectedDateTime < DateTime.UtcNow)
+                if (_selectedDateTime < DateTime.UtcNow)
                 {
                     _selectedDateTime = DateTime.UtcNow;
                 }
-                var localFriendlyDateTime = Utils.Utils.Instance.FriendlyLocalRequestedDateTime(_timeZone, _selectedDateTime.Value);
+                var localFriendlyDateTime = Utils.Utils.Instance.FriendlyLocalRequestedDateTime(_timeZone, _selectedDateTime);
                 // The result is written into the passed DataField object itself. The callback
                 // carries no value, so the caller reads the result from that field.
                 _dataField.FieldContent = localFriendlyDateTime;
@@ -70,10 +69,10 @@
             };
 
             _btnDateSelection = view.FindViewById<TextView>(Resource.Id.btnDateSelection);
-            _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _selectedDateTime.Value);
+            UpdateDateLabel();
             _btnDateSelection.Click += (object sender, EventArgs args) =>
             {
-                var localDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _selectedDateTime.Value);
+                var localDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _selectedDateTime);
                 DatePickerDialogFragment dialog = new DatePickerDialogFragment(localDateTime, null, (selectedDate) =>
                 {
                     // Picking the same day does nothing: there is no state change and no time
@@ -91,27 +90,9 @@
                         _selectedDateTime = new DateTime(utcTime.Year,  utcTime.Month, utcTime.Day, utcTime.Hour, utcTime.Minute, 0, DateTimeKind.Utc);
                         // Activity is null once the fragment is detached. In that case the label
                         // is not refreshed, although _selectedDateTime has already changed.
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _selectedDateTime.Value);
-                        });
+                        Activity?.RunOnUiThread(UpdateDateLabel);
 
-                        var localSelectedDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _selectedDateTime.Value);
-                        var localNowDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
-
-                        TimePickerDialogFragment timeDialog = new TimePickerDialogFragment(localSelectedDateTime, localNowDateTime, (selectedTime) =>
-                        {
-                            // The picked time replaces the whole stored instant after passing
-                            // through GetUtcTime with the zone, just as the local value on the
-                            // date path does.
-                            _selectedDateTime = Utils.Utils.Instance.GetUtcTime(_timeZone, selectedTime);
-                            Activity?.RunOnUiThread(() =>
-                            {
-                                _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _selectedDateTime.Value);
-                            });
-                        });
-
-                        timeDialog.Show(FragmentManager, "Time Picker");
+                        ShowTimePicker();
                     }
                 });
                 dialog.Show(FragmentManager, "Date Picker");
@@ -120,21 +101,10 @@
             // This label is refreshed only by time picker callbacks. After a date change it keeps
             // its old text until the chained time dialog returns.
             _btnTimeSelection = view.FindViewById<TextView>(Resource.Id.btnTimeSelection);
-            _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _selectedDateTime.Value);
+            UpdateTimeLabel();
             _btnTimeSelection.Click += (object sender, EventArgs args) =>
             {
-                var localSelectedDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _selectedDateTime.Value);
-                var localNowDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
-
-                TimePickerDialogFragment dialog = new TimePickerDialogFragment(localSelectedDateTime, localNowDateTime, (time) =>
-                {
-                    _selectedDateTime = Utils.Utils.Instance.GetUtcTime(_timeZone ,time);
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _selectedDateTime.Value);
-                    });
-                });
-                dialog.Show(FragmentManager, "Time Picker");
+                ShowTimePicker();
             };
             return view;
         }
@@ -147,5 +117,32 @@
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
         }
+
+        private void UpdateDateLabel()
+        {
+            _btnDateSelection.Text = Utils.Utils.Instance.HomeScreenDate(_timeZone, _selectedDateTime);
+        }
+
+        private void UpdateTimeLabel()
+        {
+            _btnTimeSelection.Text = Utils.Utils.Instance.HomeScreenTime(_timeZone, _selectedDateTime);
+        }
+
+        // Opens the time picker at the stored instant, shown in local time. Used by the time
+        // button and by the step that follows choosing a new day.
+        private void ShowTimePicker()
+        {
+            var localSelectedDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _selectedDateTime);
+            var localNowDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
+
+            TimePickerDialogFragment dialog = new TimePickerDialogFragment(localSelectedDateTime, localNowDateTime, (selectedTime) =>
+            {
+                // The picked time replaces the whole stored instant after passing through
+                // GetUtcTime with the zone, just as the local value on the date path does.
+                _selectedDateTime = Utils.Utils.Instance.GetUtcTime(_timeZone, selectedTime);
+                Activity?.RunOnUiThread(UpdateTimeLabel);
+            });
+            dialog.Show(FragmentManager, "Time Picker");
+        }
     }
 }
